The language fallback in the startup code only works for an ini file laid out in one exact way. The first line must be exactly "[InstallSettings]" and the very next line must hold the language. Everything else silently becomes English. That includes a comment or blank line before the section, another section first, a trailing space, "DE" in capitals, or a regional value like "de-CH". Startup should instead find the Language key anywhere in the InstallSettings section. It should tolerate usual ini formatting and accept regional and differently-cased codes. Files in today's layout must keep working.

When the stored language contains none of the five supported codes, Main opens CrimpConnect.ini beside the assembly and reads at most two lines. The first line must compare equal to "[InstallSettings]" with no tolerance at all. A leading space, a different case, a byte-order mark that survives decoding, or a comment line above the header all make the comparison fail. In that case val stays empty, the later Equals chain rejects it and the user gets the "English is default language" box.

The second line is handled just as loosely and just as rigidly. It only has to contain "Language=" somewhere. The code then keeps its last two characters, whatever they are. "Language=de" gives "de" as the comment explains. But "Language=de " gives "e ", "Language=DE" gives "DE", and "Language=de-CH" gives "CH". None of those pass the case-sensitive Equals checks, so all fall back to English even though the intent of the file is obvious. The parser also reads only the line right after the header. A section that puts any other key before Language can never set the language.

The reading block also manages the reader by hand. It checks the freshly constructed reader against null, which a constructor never returns, so the "file opening problem" branch can never run. It calls Close and Dispose only on the path where nothing throws. So the real problem is not one bad comparison. The whole block is a two-line special case standing in for an ini reader, and that is what I want to replace.

I plan to move the reading into a private static helper on Program, ReadIniLanguage, which takes the full path and returns the code or an empty string. Main keeps its own try and its catch (Exception error). A missing or unreadable file still makes the StreamReader constructor throw, and that exception still reaches the same "file access problem" message box and the same Application.Exit call. The outer try/catch, the Equals chain that decides between storing val and storing "en", and the path and culture code after it all stay as they are. The only thing that changes is how val gets its value.

Inside the helper a using block owns the reader, so the file is closed on every path. The helper reads line by line until the end of the file. Each line is trimmed. Blank lines and lines starting with ';' or '#' are skipped. A line that starts with '[' and ends with ']' and is at least two characters long is a section header. Its inner text, trimmed, is compared with "InstallSettings" ignoring case, and the result decides whether we are inside the wanted section. The length check changes nothing here: a lone "[" does not end with ']', so it never reaches Substring(1, -1). Outside the section, lines are ignored. Inside it, a line whose text before the first '=' is "Language" (trimmed, case-insensitive) supplies the value. The value is everything after the '=', trimmed and lowercased with the invariant culture. If it is longer than two characters and its third character is '-' or '_', only the first two letters are kept. The first Language key found wins, and the helper returns immediately.

I considered patching the existing block instead: trim the header, compare ignoring case, trim the value before taking the last two characters. That would still tie the language to the line after the header and still take characters from the wrong end of a regional code. Taking the text after the '=' is the only reading that means "the value of the Language key". Taking the prefix before a dash matches how culture names are built. Scanning the section also removes the order dependence, which is the part a hand-edited file is most likely to break.

Here are a few inputs worked through both ways. Take a file with "; installer output" on line one, then "[InstallSettings]", then "Language=it". Today line one is not the header, val stays "", and the user gets English plus the error box. With the helper, the comment is skipped, the header opens the section, and the key yields "it". That passes Equals("it") and is saved. Now take "[installsettings]" followed by "Version=2" and "Language = DE-ch". Today the header fails the exact comparison, so English. With the helper, the section matches ignoring case. "Version" is not the key. The Language line splits at '=', "DE-ch" becomes "de-ch" and then "de", so German is stored.

The standard layout keeps its result. "[InstallSettings]" followed by "Language=fr" gives "fr" both ways. An empty file gives "" both ways and so English. A section with no Language key gives "" and English, as a wrong second line does today. One malformed case changes on purpose. Today, if the line after the header is a bare "fr" without the key, the old code assigns it to val unchanged and it is accepted. The helper requires the key, so that file now falls back to English. I think requiring the key is right, because the section is meant to hold key/value pairs. A value like "french" becomes "french", fails the Equals chain and falls back to English, just as its last two characters "ch" do today.

A few edges remain. Inline comments after a value are not stripped, so "Language=de ; German" yields "de ; german". That fails validation and falls back to English, which is no worse than today. The existing `?? ""` null guard on ReadLine is no longer needed, because the loop stops when ReadLine returns null. StreamReader's default encoding detection stays as it was, since the constructor call is the same one with the same path. The helper never touches Properties.Settings, so the decision to save stays in Main where it is now.

Two comments have to follow the code. The header comment at the top of the file should say that the Language key of the InstallSettings section is used, rather than just "a code". The comment above the Equals chain says an empty val comes from the file not being read. It should also cover a file that was read but had no usable Language key.

For tests, the assembly already exposes Program through reflection from the main window tests. The private static helper can be invoked the same way with a temporary file. The cases worth pinning down are these: the plain two-line layout yields "fr"; a comment and a blank line before the header still yield the code; a key later in the section is found; a Language key in a different section is ignored; mixed case and surrounding spaces are normalised; "de-CH" and "es_ES" reduce to their prefix; a lone "[" line does not throw; and a missing key returns the empty string. A test of the whole flow through Main is impractical because it runs the form, so the helper is the right seam.

@@ -1,8 +1,10 @@
 /*
  * Entry point. It makes sure a supported language code is stored, sets the history and parameter
  * file paths next to the executable, sets the UI culture from the language and runs the main form.
- * When the stored language contains none of fr, en, de, it or es, it reads a code from
- * CrimpConnect.ini beside the assembly. It falls back to en when that file gives no valid code.
+ * When the stored language contains none of fr, en, de, it or es, it reads the Language key of the
+ * [InstallSettings] section of CrimpConnect.ini beside the assembly. Section and key names ignore
+ * case, blank and comment lines are skipped and a regional value such as "de-CH" gives "de".
+ * It falls back to en when that file gives no valid code.
  */
 using System;
 using System.Threading;
@@ -34,48 +36,20 @@
             {
                 try
                 {
-                    StreamReader m_inifile = null;
                     try
                     {
                         // The ini file is looked up in the directory of the running assembly, not
                         // in the working directory.
-                        m_inifile = new StreamReader(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\CrimpConnect.ini");
-                        if (m_inifile != null)
-                        {
-                            if (!m_inifile.EndOfStream)
-                            {
-                                string line = m_inifile.ReadLine();
-                                // The file is read only when its first line is exactly
-                                // "[InstallSettings]"; the following line is expected to hold the
-                                // language.
-                                if (line.Equals("[InstallSettings]"))
-                                {
-                                    val = m_inifile.ReadLine() ?? "";
-                                    if (val.Contains("Language=") && val.Length-2 > 0)
-                                    {
-                                        // Keeps the last two characters as the code. Example:
-                                        // "Language=de" has length 11, so Substring(9, 2) gives
-                                        // "de".
-                                        val = val.Substring(val.Length-2, 2);
-                                    }
-                                }
-                            }
-                            m_inifile.Close();
-                            m_inifile.Dispose();
-                        }
-                        else
-                        {
-                            MessageBox.Show("CrimpConnect.ini file opening problem on initialization...", "Error loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Application.Exit();
-                        }
+                        val = ReadIniLanguage(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\CrimpConnect.ini");
                     }
                     catch (Exception error)
                     {
                         MessageBox.Show("CrimpConnect.ini file access problem on initialization...\r\n" + error.Message, "Error loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Application.Exit();
                     }
-                    // Any other value, including one left empty because the file was not read,
-                    // takes the else branch and stores "en".
+                    // Any other value, including one left empty because the file was not read or
+                    // held no Language key in its [InstallSettings] section, takes the else branch
+                    // and stores "en".
                     if (val.Equals("fr") || val.Equals("en") || val.Equals("de") || val.Equals("it") || val.Equals("es"))
                     {
                         Properties.Settings.Default.language = val;
@@ -105,5 +79,50 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Properties.Settings.Default.language);
             Application.Run(new MainApplicationForm());
         }
+
+        /// <summary>
+        /// Reads the Language key of the [InstallSettings] section. Blank lines and lines starting
+        /// with ';' or '#' are skipped, section names and keys are compared without regard to case
+        /// and spaces around names and value are ignored. The value is lowercased and a regional
+        /// value such as "de-CH" or "de_CH" gives its two-letter prefix. Returns "" when the
+        /// section or the key is missing; errors opening or reading the file are thrown.
+        /// </summary>
+        private static string ReadIniLanguage(string path)
+        {
+            using (StreamReader inifile = new StreamReader(path))
+            {
+                bool inSection = false;
+                string line;
+                while ((line = inifile.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    if (line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        inSection = line.Substring(1, line.Length - 2).Trim().Equals("InstallSettings", StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+                    if (!inSection)
+                    {
+                        continue;
+                    }
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0 || !line.Substring(0, separator).Trim().Equals("Language", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string code = line.Substring(separator + 1).Trim().ToLowerInvariant();
+                    if (code.Length > 2 && (code[2] == '-' || code[2] == '_'))
+                    {
+                        code = code.Substring(0, 2);
+                    }
+                    return code;
+                }
+            }
+            return "";
+        }
     }
 }
